The tooth measurement curve fails badly when MaxCurrent or EndCurrent holds text that is not an en-GB number. The number is parsed in the middle of painting, after the curve, grid and peak label are already drawn. The resulting FormatException cuts the paint short and can escape from the Samples setter's refresh. Each paint also creates about a dozen pens, brushes and fonts and never releases them.

The control should always paint completely. Non-numeric text should still appear as written, but without the bar, in grey, and with the end label at its lowest position. Every drawing resource should be released after each paint.

The paint handler is one long block inside `ToothMeasCurve_Paint`. Once it has checked that `m_iSamples` is non-null with 201 entries and that both current strings are non-empty, it draws a fixed sequence. First comes the curve line and then the banded gradient polygon. The axes, dashed grid lines, scale numbers and unit follow. Next are the dashed peak marker with the maximum current text, then the grey bar at the top, and last the end current label. The two current strings are only turned into numbers late in that sequence. `Double.Parse(m_sMaxCurrent, NumberStyles.Number, pEngCultureInfo)` runs right after the peak label is drawn, and the same call for `m_sEndCurrent` runs after the bar.

Because of that ordering, any text that en-GB rules cannot read throws a FormatException with the control half drawn. The comment beside the first parse already admits this. Take "n/a" as MaxCurrent. The curve, gradient, grid, scales and the "n/aµA" peak label all appear, and then painting stops. The bar, the "0" and "µA" marks at the top, the coloured maximum label and the whole end label never appear. An exception raised inside a Paint handler probably also makes WinForms show its error cross on the control from then on. Because the `Samples` setter calls `this.Refresh()`, the exception can probably surface from a plain property assignment too. Callers set `MaxCurrent` and `EndCurrent` from a tooth object and then assign `Samples`, so bad stored text reaches the control through exactly that path.

The second weakness lies in the same block. Each paint creates `pECG`, `lgb`, `pAxisPen`, `pGrey`, `pFontScale`, `pFontValue`, `pGreyBrush`, `pGreenBrush`, `pPeak`, `pPeakBrush` and the two coloured brushes, and disposes none of them. A control that repaints on every resize or overlap keeps handing these GDI objects to the finaliser. Both problems come down to the paint routine not being safe to run over and over on arbitrary input, so I fix them together.

For the numbers, I move the reading to the top of the handler, directly after the length check and before anything is drawn. `Double.TryParse` replaces `Double.Parse`, with the same `NumberStyles.Number` and the same en-GB culture, so every string that parses today parses to the same value. Only the failure path changes: instead of an exception there is a `false` flag. The two flags and values are passed on to the parts that need a number. Everything that draws only text, such as the peak label, shows the raw string just as it does now.

I considered throwing from the `MaxCurrent` and `EndCurrent` setters instead. That would move the exception into caller code that works today whenever its text is valid, and it would still leave the control unusable for bad text. Skipping the whole paint for a bad number would also be wrong, because the curve itself does not depend on either string. The only parts that really need a value are the bar length, the colour from `createColoredBrush` and the vertical position of the end label. Those are the parts that get a fallback.

For an unreadable maximum, the bar length becomes 0 and the rectangle is not filled. The label is then drawn with a plain grey brush at x = 26 + 0. The axis tick, the "0" and the white "µA" stay where they are. For an unreadable end current, the label is drawn in grey at `Height - 40`. The existing clamp below it already treats that as the lowest permitted position, so it is a natural resting place. The clamp test `fVerticalPosEnd > this.Size.Height - 40` stays false for that value, so nothing moves it. Grey also sets such a label apart from the green, orange and red brushes, which all carry a meaning.

For disposal, I break the handler into drawing stages that each own their resources in `using` blocks: `drawCurve`, `drawScale`, `drawMaxPeak`, `drawMaxCurrentBar` and `drawEndCurrent`. The handler keeps the guard, the parsing and the curve point loop, then calls the stages in the original order. The gradient is still filled after the curve line, and the end label is still drawn last, so the layering does not change. Each stage takes the `PaintEventArgs` and wraps its body in `using` statements. That lets the existing `e.Graphics` calls and their comments carry over unchanged.

A side effect of the split is that the two fonts and the axis pen are created in more than one stage rather than shared. Those objects are cheap and now disposed, and the layout and measurements do not change. The variables `pSize`, which used to be reused across sections, become local `SizeF` declarations in each stage.

The gradient brush gets its own `using` nested inside the curve pen's block. `pPoints` is still extended with the two bottom corners before `FillPolygon`, exactly as before. That mutation happens on the list owned by the handler, which does nothing with it afterwards.

Some comments have to follow the change. The file header says the strings are parsed during painting; that stays true, but it now also states the fallback and the release of resources. The doc comment on `m_sMaxCurrent` says the text must be numeric. That becomes false, since only the bar, colour and position now depend on it. The remark next to `CurrentUICulture` says the currents are parsed "below", which is no longer where it happens. The comments at the bar and the end label each gain a sentence for the non-numeric case.

An example with valid input at the default 345 by 160 size: MaxCurrent "4.2" and EndCurrent "2.0". Today the bar is (345 − 75) × 4.2 / 10 = 113.4 pixels wide. The maximum label starts at 26 + 113.4 = 139.4 in orange, because 4.2 is at least 3.0. The end label sits at 160 − 20 − 70 × 2.0 / 10 minus half the text height, so 126 minus half the height, in light green. The new stages compute the same expressions from the same parsed values, so every pixel matches.

An example with invalid input: MaxCurrent "n/a" and EndCurrent "n/a". Today painting stops at the first `Double.Parse`, after the peak label. With the change, the curve, grid, scales and peak label are drawn as before. At the top there is no bar, and a grey "n/aµA" appears at x = 26 next to the tick and the "0". A grey "n/aµA" also appears at x = Width − 50 and y = 120. `Refresh` in the `Samples` setter no longer has an exception to pass on.

There are edge cases I leave as they are. `NumberStyles.Number` allows group separators, so "4,2" is still read as 42 under en-GB rules rather than rejected. That is today's behaviour for text that does parse, and I keep it. Empty strings still draw nothing at all, because the outer guard is untouched. Sample arrays of any length other than 201 still return early, and the peak start point and clamp at y = 70 stay inside the handler unchanged.

A test should pin several things down. Painting a control whose `MaxCurrent` or `EndCurrent` is "n/a" must not throw, including when it is driven through the `Samples` setter. For valid strings, the painted result must be identical to the current output. A useful check is rendering "4.2" and "2.0" at the default size to a bitmap and comparing it with a rendering made before the change. A further check can confirm that repeated `Refresh` calls do not raise the process's GDI object count.

@@ -4,7 +4,9 @@
  * and end current. Paint does nothing unless Samples is non-null with 201 entries and both current
  * strings are non-empty. Only the Samples setter forces a repaint, so setting MaxCurrent and
  * EndCurrent first lets that repaint show them. Both strings are parsed as numbers with en-GB
- * rules during painting.
+ * rules during painting, before anything is drawn. Text that does not parse is still shown as it
+ * is, but gets no bar, a grey label and the lowest end-label position instead of stopping the
+ * paint with an exception. All pens, brushes and fonts are released after each paint.
  */
 namespace welbevex.net.Views.WinFormElements
 {
@@ -25,8 +27,9 @@
 
         private Int16[] m_iSamples = null;
         /// <summary>
-        /// Holds text that is shown with a µA suffix and also parsed as a number when painting, so
-        /// it must be non-empty and numeric in en-GB format.
+        /// Holds text that is shown with a µA suffix and also parsed as an en-GB number when
+        /// painting. It must be non-empty for anything to be drawn; only numeric text gets the
+        /// bar, the coloured label and a scaled position.
         /// </summary>
         private String m_sMaxCurrent = "";
         private String m_sEndCurrent = "";
@@ -101,6 +104,16 @@
                 // Any length other than 201 draws nothing, because x positions assume samples 0 to
                 // 200 and indexes 0 and 200 are used later.
                 if (m_iSamples.Length != 201) return;
+
+                // Both current strings are read with en-GB rules, where "." is the decimal
+                // separator, before anything is drawn. Text that cannot be read is still shown as
+                // it is, but without the bar, in grey and with the end label at its lowest
+                // position, so painting never stops halfway on a FormatException.
+                CultureInfo pEngCultureInfo = CultureInfo.GetCultureInfo("en-GB");
+                Double fDoubleMaxCurrent;
+                Boolean bMaxCurrentValid = Double.TryParse(m_sMaxCurrent, NumberStyles.Number, pEngCultureInfo, out fDoubleMaxCurrent);
+                Double fDoubleEndCurrent;
+                Boolean bEndCurrentValid = Double.TryParse(m_sEndCurrent, NumberStyles.Number, pEngCultureInfo, out fDoubleEndCurrent);
 
                 List<PointF> pPoints = new List<PointF>();
                 // The peak starts at (24, Height-30), so it stays there if no point rises above
@@ -132,7 +145,21 @@
                     pPoints.Add(new PointF(fActPosX, fActPosY));
                 }
 
-                Pen pECG = new Pen(StandardColors.colorGrey, 2.5f);
+                drawCurve(e, pPoints);
+                drawScale(e);
+                drawMaxPeak(e, pMaxPeak);
+                drawMaxCurrentBar(e, bMaxCurrentValid, fDoubleMaxCurrent);
+                drawEndCurrent(e, bEndCurrentValid, fDoubleEndCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Draws the curve line and fills the area under it with the green, orange and red bands
+        /// </summary>
+        private void drawCurve(PaintEventArgs e, List<PointF> pPoints)
+        {
+            using (Pen pECG = new Pen(StandardColors.colorGrey, 2.5f))
+            {
                 e.Graphics.DrawLines(pECG, pPoints.ToArray());
 
 
@@ -157,23 +184,31 @@
 
                 // White and light green are only the starting colors, since InterpolationColors
                 // replaces them with the six-color blend.
-                System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, this.Size.Height - 19), new Point(0, 70), Color.White, StandardColors.colorLightGreen);
-                lgb.InterpolationColors = blend;
-
-                e.Graphics.FillPolygon(lgb, pPoints.ToArray());
-
-
-                // create object for measurement and symbol-drawing
-                Pen pAxisPen = new Pen(StandardColors.colorGrey, 2f);
-                Pen pGrey = new Pen(StandardColors.colorGrey, 1f);
-                Font pFontScale = new Font("Arial", 10);
-                Font pFontValue = new Font("Arial", 10, System.Drawing.FontStyle.Bold);
-                SolidBrush pGreyBrush = new SolidBrush(StandardColors.colorGrey);
-                SolidBrush pGreenBrush = new SolidBrush(StandardColors.colorVegaGreen);
+                using (System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, this.Size.Height - 19), new Point(0, 70), Color.White, StandardColors.colorLightGreen))
+                {
+                    lgb.InterpolationColors = blend;
+
+                    e.Graphics.FillPolygon(lgb, pPoints.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the axes, the dashed 10, 5 and 2 µA lines and the scale and time labels
+        /// </summary>
+        private void drawScale(PaintEventArgs e)
+        {
+            // create object for measurement and symbol-drawing
+            using (Pen pAxisPen = new Pen(StandardColors.colorGrey, 2f))
+            using (Pen pGrey = new Pen(StandardColors.colorGrey, 1f))
+            using (Font pFontScale = new Font("Arial", 10))
+            using (SolidBrush pGreyBrush = new SolidBrush(StandardColors.colorGrey))
+            using (SolidBrush pGreenBrush = new SolidBrush(StandardColors.colorVegaGreen))
+            {
                 // Dashes based on pixel values
                 pGrey.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                // The 0.5 label uses the UI culture, while the current strings are parsed below
-                // with en-GB rules.
+                // The 0.5 label uses the UI culture, while the current strings are parsed with
+                // en-GB rules before drawing starts.
                 CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
 
                 // Cordinates
@@ -214,42 +249,69 @@
 
                 // Unit
                 e.Graphics.DrawString("µA", pFontScale, pGreenBrush, 0, 45);
-
-
-
-                // Max. peak - DASHED LINE with current over peak
-                Pen pPeak = new Pen(Color.Black, 1f);
-                SolidBrush pPeakBrush = new SolidBrush(Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Draws the dashed marker at the highest curve point with the maximum current beside it
+        /// </summary>
+        private void drawMaxPeak(PaintEventArgs e, PointF pMaxPeak)
+        {
+            // Max. peak - DASHED LINE with current over peak
+            using (Pen pPeak = new Pen(Color.Black, 1f))
+            using (SolidBrush pPeakBrush = new SolidBrush(Color.Black))
+            using (Font pFontValue = new Font("Arial", 10, System.Drawing.FontStyle.Bold))
+            {
                 pPeak.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 // The dashed marker runs 30 pixels right from the highest point, and its label
-                // starts 2 pixels after it.
+                // starts 2 pixels after it. The label shows the text as it is, even if it is not
+                // a number.
                 e.Graphics.DrawLine(pPeak, pMaxPeak, new PointF(pMaxPeak.X + 30, pMaxPeak.Y));
-                pSize = e.Graphics.MeasureString(m_sMaxCurrent + "µA", pFontValue);
+                SizeF pSize = e.Graphics.MeasureString(m_sMaxCurrent + "µA", pFontValue);
                 e.Graphics.DrawString(m_sMaxCurrent + "µA", pFontValue, pPeakBrush, pMaxPeak.X + 32, pMaxPeak.Y - pSize.Height / 2);
-
-                // Max. value - bar (grey)
-                CultureInfo pEngCultureInfo = CultureInfo.GetCultureInfo("en-GB");
-                // With en-GB rules, "." is the decimal separator. Double.Parse throws
-                // FormatException on text it cannot read, and this happens while painting.
-                Double fDoubleMaxCurrent = Double.Parse(m_sMaxCurrent, NumberStyles.Number, pEngCultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Draws the grey bar at the top whose length shows the maximum current, with the value
+        /// after it
+        /// </summary>
+        private void drawMaxCurrentBar(PaintEventArgs e, Boolean bValid, Double fDoubleMaxCurrent)
+        {
+            // Max. value - bar (grey); text that is not a number gets no bar and a grey label
+            using (Pen pAxisPen = new Pen(StandardColors.colorGrey, 2f))
+            using (Font pFontScale = new Font("Arial", 10))
+            using (Font pFontValue = new Font("Arial", 10, System.Drawing.FontStyle.Bold))
+            using (SolidBrush pGreyBrush = new SolidBrush(StandardColors.colorGrey))
+            using (SolidBrush pBrush = bValid ? createColoredBrush(fDoubleMaxCurrent) : new SolidBrush(StandardColors.colorGrey))
+            {
                 // The bar uses width minus 75 pixels per 10 µA; at the default width, 4.2 µA gives
-                // 270*4.2/10 = 113.4 pixels.
-                Double fDiffMaxCurrentPix = (this.Size.Width - 75) * fDoubleMaxCurrent / 10;
-                e.Graphics.FillRectangle(pGreyBrush, 14.0f, 5f, (float)fDiffMaxCurrentPix, 17f);
+                // 270*4.2/10 = 113.4 pixels. Without a number the bar length is 0, so the label
+                // starts at x=26.
+                Double fDiffMaxCurrentPix = bValid ? (this.Size.Width - 75) * fDoubleMaxCurrent / 10 : 0.0;
+                if (bValid) e.Graphics.FillRectangle(pGreyBrush, 14.0f, 5f, (float)fDiffMaxCurrentPix, 17f);
                 e.Graphics.DrawLine(pAxisPen, 14, 0, 14, 27);
-                pSize = e.Graphics.MeasureString("0", pFontScale);
+                SizeF pSize = e.Graphics.MeasureString("0", pFontScale);
                 e.Graphics.DrawString("0", pFontScale, Brushes.Black, 14.0f - pSize.Width / 2, 28f);
                 e.Graphics.DrawString("µA", pFontValue, Brushes.White, 18, 4);
-                SolidBrush pBrush = createColoredBrush(fDoubleMaxCurrent);
                 e.Graphics.DrawString(m_sMaxCurrent + "µA", pFontValue, pBrush, 26 + (float)fDiffMaxCurrentPix, 4);
-
-                // Current over Samples
-                Double fDoubleEndCurrent = Double.Parse(m_sEndCurrent, NumberStyles.Number, pEngCultureInfo);
-                SolidBrush pEndBrush = createColoredBrush(fDoubleEndCurrent);
-                pSize = e.Graphics.MeasureString(m_sEndCurrent + "µA", pFontValue);
+            }
+        }
+
+        /// <summary>
+        /// Draws the end current beside the right end of the curve at the height of its value
+        /// </summary>
+        private void drawEndCurrent(PaintEventArgs e, Boolean bValid, Double fDoubleEndCurrent)
+        {
+            // Current over Samples
+            using (Font pFontValue = new Font("Arial", 10, System.Drawing.FontStyle.Bold))
+            using (SolidBrush pEndBrush = bValid ? createColoredBrush(fDoubleEndCurrent) : new SolidBrush(StandardColors.colorGrey))
+            {
+                SizeF pSize = e.Graphics.MeasureString(m_sEndCurrent + "µA", pFontValue);
                 // Uses the curve's vertical scale with the label centred on the value; 2.0 µA at
-                // height 160 gives 126 minus half the text height.
-                Double fVerticalPosEnd = this.Size.Height - 20 - (this.Size.Height - 90) * fDoubleEndCurrent / 10 - pSize.Height / 2;
+                // height 160 gives 126 minus half the text height. Text that is not a number is
+                // placed at Height-40.
+                Double fVerticalPosEnd = bValid ? this.Size.Height - 20 - (this.Size.Height - 90) * fDoubleEndCurrent / 10 - pSize.Height / 2 : this.Size.Height - 40;
                 // The label is never placed lower than Height-40, which keeps it above the bottom
                 // axis.
                 if (fVerticalPosEnd > this.Size.Height - 40) fVerticalPosEnd = this.Size.Height - 40;
